When a second dialog is opened in the settings window while one is already up, the first disappears and whoever awaits it waits forever. Closing the window with a dialog open leaves its caller hanging too. Dialogs should appear one at a time, in the order requested, and every caller should get its answer when its own dialog closes, even if that happens before its turn, or when the window closes. A dialog with no way to close itself should still give way to the next one, which then ends its wait. Asking again for a dialog already shown or waiting should not show it twice.

ShowSettingsDialog treats MaskLayer as a single slot with no memory. Each call creates a TaskCompletionSource, stores it in the one field _dialogTaskCompletionSource, puts the dialog into MaskLayer.Child and returns the task. That is sound while only one dialog is ever open. Nothing in the method checks whether a dialog is already up, so a second call overwrites both the child and the field.

Take two dialogs A and B that both implement ISettingsDialog, with B requested while A is on screen. Under the present lines the field first holds A's source and then B's, and MaskLayer.Child goes from A to B. When B raises Close, the sender matches the child, the mask is hidden and B's task completes. A's source is no longer held by the window at all, so A's caller is still awaiting with nothing left to wake it.

A cannot rescue itself either. If A raises Close later, SettingsDialog_Close compares it with MaskLayer.Child, finds a different control or null, and does nothing. That comparison is right to protect B from A's event, but it also throws away the only signal A's caller could have received. The fault is therefore that one window-wide field carries a result belonging to one particular dialog.

The comment above the InputWifiPassword registration describes a caller of exactly this kind: it waits for its dialog to close and then returns the dialog's Result. If another dialog displaces the Wi-Fi one, that interaction never gets an answer. The same happens when the window closes while the dialog is still open, because Window_Closed starts straight away with the selected page and nothing there touches the completion source.

I want the completion source tied to its dialog, so I pair the two in a small private record and keep the pairs in a list, with the shown dialog first and the waiting ones behind it. With the same A and B, the list becomes A, B while MaskLayer.Child stays A. When A closes, its entry goes, B moves into MaskLayer, and A's task completes. When B closes, the list is empty, the mask is hidden, and B's task completes.

A smaller cure would be to complete the old source whenever a new dialog takes over. That ends the hang, but the user loses a dialog they may be halfway through typing into, and its caller reads a result nobody chose. Refusing a second dialog by throwing would push the problem onto every caller. Waiting in turn is the only option that lets both questions actually be asked, and it keeps the method's signature as it is.

I choose a list rather than a Queue because entries do not always leave from the front. A dialog that is waiting can raise Close before it has been shown, for instance because whatever it was about has resolved itself. I subscribe when the dialog is queued, so that event is heard; the entry is taken out wherever it stands and its task completes. Only when the entry was the first one does MaskLayer change, so closing B while A is up leaves A alone.

Dialogs that do not implement ISettingsDialog need care, because a strict queue would make them worse than today. The parameter is a plain UserControl, and such a control has no Close event to end its turn, so it would block everything behind it. At present the next dialog simply replaces it, and I keep that: if the first entry cannot close itself and something is waiting, it makes way. The difference is that its task now completes at that moment instead of never. The same rule applies when such a control reaches the front with others already behind it.

The same control instance can also be passed twice. Queuing it twice would subscribe SettingsDialog_Close twice and put a question back on screen that the user has just answered. Today the second call leaves a single dialog visible, so I look for an existing entry first and return its task. Both callers then wake together when it closes, whereas now only the later one does.

Order matters inside the step that finishes a dialog. Completing a TaskCompletionSource can run the awaiting code right there, and that code may well ask for another dialog. I therefore remove the entry, detach the handler and bring up the next dialog before calling TrySetResult. A follow-up request then finds a consistent list and joins the end of it. Detaching the handler also means a dialog object that is reused later does not accumulate subscriptions, which the present code lets happen.

For the closing window, Window_Closed first releases everything still pending, before the page is told it is left and before the view model is disposed. I copy the list and clear it before completing anything, so code that resumes cannot disturb the loop. A dialog requested by such code after the window has gone is not released by this pass; it can still end only through its own Close, which is no worse than now.

I complete those tasks normally rather than cancelling them. Cancellation would surface as an exception at every await, and callers have been written against a task that never throws. The cost is that a caller cannot tell from the task alone whether the user closed the dialog or the window went away. It has to read the dialog's own state, as the Wi-Fi comment already describes. Result is probably unset until the user confirms, but I still have to check that in the dialog class, along with any other caller that takes completion to mean consent.

All of this state is touched without locks. Setting MaskLayer.Child already ties ShowSettingsDialog to the UI thread, and Close is probably raised from input handlers there too, so the list adds no new demand. SettingsWindowTests already obtains a window through ShowSettings, so a test can call ShowSettingsDialog on it directly, given a small UserControl that implements ISettingsDialog.

The main test should open A and B, assert that A is displayed and neither task is complete, close A, and assert that A's task is complete while B is displayed and still pending. Others should close B before its turn and check that A stays put, open a plain UserControl followed by A and check that the plain one's task completes, pass one instance twice, and close the window with two dialogs pending and expect both tasks to finish. The closing case matters most, since a regression there is silent: nothing fails, some code just never resumes.

@@ -4,8 +4,9 @@
  * the static Instance, optionally switches to a page, and on Linux sends an X11 activation request
  * for an existing window. Instance_Closed clears the static reference when that window closes. Tab
  * selection changes tell pages they are entered or left, and visibility changes re-pick the first
- * visible tab. Dialogs are shown inside MaskLayer and awaited through a TaskCompletionSource, and
- * on Windows the title bar is dragged by hand with Win32 position calls.
+ * visible tab. Dialogs queue for MaskLayer and appear one at a time; each is awaited through its
+ * own TaskCompletionSource, which also completes when the window closes. On Windows the title bar
+ * is dragged by hand with Win32 position calls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -183,8 +184,8 @@
             context.SetOutput(files.FirstOrDefault()?.TryGetLocalPath());
         });
         // Shows the Wi-Fi dialog with the network name taken from the interaction input, waits
-        // until it closes through ShowSettingsDialog, then returns whatever Result the dialog
-        // holds.
+        // in ShowSettingsDialog until it or the window closes, then returns whatever Result the
+        // dialog holds.
         Interactions.InputWifiPassword.RegisterHandler(async context =>
         {
             var dialog = new WifiConnectDialog
@@ -414,34 +415,84 @@
     }
 
     /// <summary>
-    /// Shows the dialog over the window in MaskLayer and returns a task that completes when the
-    /// dialog raises Close; a dialog that does not implement ISettingsDialog has no way to complete
-    /// it here.
+    /// Queues the dialog for MaskLayer, where dialogs appear one at a time in call order. The task
+    /// completes when this dialog raises Close, when the window closes, or, for a dialog that does
+    /// not implement ISettingsDialog, when a later dialog takes its place.
     /// </summary>
     public Task ShowSettingsDialog(UserControl dialog)
     {
+        // A dialog already shown or waiting is not queued twice; its callers share one task.
+        if (_pendingDialogs.Find(x => x.Dialog == dialog) is { } queued)
+        {
+            return queued.Completion.Task;
+        }
+
         if (dialog is ISettingsDialog showSettingsDialog)
         {
             showSettingsDialog.Close += SettingsDialog_Close;
         }
-        // A new completion source per call; the field keeps only the latest one.
-        _dialogTaskCompletionSource = new TaskCompletionSource();
-        MaskLayer.Child = dialog;
-        MaskLayer.IsVisible = true;
-        return _dialogTaskCompletionSource.Task;
-    }
+        var pending = new PendingDialog(dialog, new TaskCompletionSource());
+        _pendingDialogs.Add(pending);
+        if (_pendingDialogs.Count == 1)
+        {
+            ShowFirstPendingDialog();
+        }
+        else if (_pendingDialogs[0].Dialog is not ISettingsDialog)
+        {
+            // The shown dialog cannot close itself, so it makes way instead of blocking the queue.
+            FinishDialog(_pendingDialogs[0]);
+        }
+        return pending.Completion.Task;
+    }
+
     private void SettingsDialog_Close(object? sender, EventArgs e)
     {
-        // A Close from a dialog that is no longer the MaskLayer child is ignored, so it cannot
-        // hide a newer dialog or complete its task.
-        if (MaskLayer.Child == sender)
+        // The sender may still be waiting for its turn; then it leaves the queue without showing.
+        if (_pendingDialogs.Find(x => x.Dialog == sender) is { } pending)
+        {
+            FinishDialog(pending);
+        }
+    }
+
+    /// <summary>
+    /// Puts the first pending dialog into MaskLayer, or hides MaskLayer when none is pending.
+    /// </summary>
+    private void ShowFirstPendingDialog()
+    {
+        if (_pendingDialogs.Count == 0)
         {
             MaskLayer.IsVisible = false;
             MaskLayer.Child = null;
-            // TrySetResult does not throw if the source has already completed.
-            _dialogTaskCompletionSource?.TrySetResult();
-        }
-    }
+            return;
+        }
+
+        var first = _pendingDialogs[0];
+        if (first.Dialog is not ISettingsDialog && _pendingDialogs.Count > 1)
+        {
+            // It could never end its turn, so the dialog behind it is shown instead.
+            FinishDialog(first);
+            return;
+        }
+        MaskLayer.Child = first.Dialog;
+        MaskLayer.IsVisible = true;
+    }
+
+    private void FinishDialog(PendingDialog pending)
+    {
+        var wasFirst = _pendingDialogs[0] == pending;
+        _pendingDialogs.Remove(pending);
+        if (pending.Dialog is ISettingsDialog settingsDialog)
+        {
+            settingsDialog.Close -= SettingsDialog_Close;
+        }
+        if (wasFirst)
+        {
+            ShowFirstPendingDialog();
+        }
+        // Completed last, because the awaiting code may run at once and ask for another dialog.
+        pending.Completion.TrySetResult();
+    }
+
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
@@ -449,7 +500,16 @@
         MoveToCenterScreen(_screen);
     }
 
-    private TaskCompletionSource? _dialogTaskCompletionSource;
+    /// <summary>
+    /// A dialog together with the source of the task its caller awaits.
+    /// </summary>
+    private sealed record PendingDialog(UserControl Dialog, TaskCompletionSource Completion);
+
+    /// <summary>
+    /// Dialogs not finished yet, in call order; the first one is shown in MaskLayer.
+    /// </summary>
+    private readonly List<PendingDialog> _pendingDialogs = new();
+
     /// <summary>
     /// Screen point and window rectangle captured when a manual drag starts on Windows; both are
     /// set together and cleared on release, and a non-null pair marks a drag in progress.
@@ -570,11 +630,12 @@
     }
 
     /// <summary>
-    /// Tells the shown page it is left, then disposes the sidebar page if it was created, and
-    /// finally the view model.
+    /// Releases the callers of unfinished dialogs and tells the shown page it is left, then
+    /// disposes the sidebar page if it was created, and finally the view model.
     /// </summary>
     private void Window_Closed(object? sender, EventArgs e)
     {
+        ReleasePendingDialogs();
         if (SettingTabControl.SelectedContent is IPageWithSwitchSensitive content)
         {
             content.OnLeave();
@@ -584,6 +645,26 @@
             sideBarPage.Dispose();
         }
         ViewModel.Dispose();
+    }
+
+    /// <summary>
+    /// Completes the task of every dialog still shown or waiting, so no caller awaits a dialog
+    /// that can no longer be answered.
+    /// </summary>
+    private void ReleasePendingDialogs()
+    {
+        // The list is emptied first, so awaiting code that runs at once cannot disturb the loop.
+        var unfinished = _pendingDialogs.ToArray();
+        _pendingDialogs.Clear();
+        ShowFirstPendingDialog();
+        foreach (var pending in unfinished)
+        {
+            if (pending.Dialog is ISettingsDialog settingsDialog)
+            {
+                settingsDialog.Close -= SettingsDialog_Close;
+            }
+            pending.Completion.TrySetResult();
+        }
     }
 
     /// <summary>
